The rule for when a window counts as open is spelled out separately in the back key handling and in the event broadcast, and the back key collects every open window just to use the last. State the rule once and simplify the back key code, with behaviour unchanged, so the two cannot drift apart.

Two places here ask whether a window is open, and each compares CurrentState with UIBaseWindow.WindowState.Opened on its own. The back key handler does it in a lambda, the event broadcast in an if. If another state ever has to count as open, whoever changes one can easily miss the other, and a window would then get events but ignore Escape, or the reverse. The handler is also roundabout: it builds an array of all open windows, checks its length, then indexes the last element, although it only wants that element.

I put the comparison in one small private predicate and let both places use it. For the back key, Array.FindLast says directly what is meant: the last window in hierarchy order that is open. I considered a shared method returning the list of open windows, but the two walks really differ. The back key looks only at windows on active objects, while the broadcast passes true to include inactive ones and registers each window before reading its state. Filtering up front would also read every state before the first window receives the event, so a window closed by an earlier receiver would still be notified. Sharing only the test avoids both problems.

Take three windows in order with the first two opened and the third not. Today the filtered array has length 2 and index 1, the second window, gets TryCloseWindowByEscapeButton. With FindLast the search starts at the third, rejects it and returns the second, so the same window is asked. With none open, today the length is 0 and nothing happens; FindLast returns null and the null check skips the call.

One small difference is that FindLast stops at the first match from the end, so CurrentState is read on fewer windows. That is harmless as long as the property is a plain read, which it probably is. A test should pin down that Escape reaches only the last open window, does nothing when none is open, and that the broadcast still skips windows that are not open.

@@ -48,11 +48,19 @@
 	{
 		if (!Input.GetKeyDown(KeyCode.Escape))
 			return;
-		var open = System.Array.FindAll(windowsRoot.GetComponentsInChildren<UIBaseWindow>(), w => w.CurrentState == UIBaseWindow.WindowState.Opened);
-		if (open.Length > 0)
+		var topmost = System.Array.FindLast(windowsRoot.GetComponentsInChildren<UIBaseWindow>(), IsOpen);
+		if (topmost != null)
 		{
-			open[open.Length - 1].TryCloseWindowByEscapeButton();
+			topmost.TryCloseWindowByEscapeButton();
 		}
+	}
+
+	/// <summary>
+	/// The one rule for which windows get the back key and the UI events.
+	/// </summary>
+	private static bool IsOpen(UIBaseWindow window)
+	{
+		return window.CurrentState == UIBaseWindow.WindowState.Opened;
 	}
 
 	public void ShowQuitGameWindow()
@@ -131,7 +139,7 @@
 		foreach (var w in windowsRoot.GetComponentsInChildren<UIBaseWindow>(true))
 		{
 			RegisterWindow(w);
-			if (w.CurrentState == UIBaseWindow.WindowState.Opened)
+			if (IsOpen(w))
 			{
 				w.ReceiveUIEvents(args);
 			}
